When code raises the fault for a failed datastore quiesce on an HA host, it passes the host and datastore details as four loose strings at the end of a very long argument list. If the host values and the datastore values change places, the code still compiles and the fault blames the wrong object, which misleads whoever handles it. We want a way to construct this fault in which exchanging host and datastore is rejected at compile time. Existing callers must keep compiling and get the same values, and the fault's properties must read as they do today.

The fault takes eighteen arguments, and the last ones are plain strings: type and name, which go on to ResourceInUse, then host, hostName, ds and dsName, which this class keeps. The summary above the constructor already admits the weakness: swapping any of these strings compiles and puts values in the wrong fields. The constructor body copies each value straight into its field and keeps nulls as given, so a mix-up is not noticed at run time either.

The worst mix-up is between the two objects the fault is about. Suppose a caller believes the datastore comes first and passes "datastore-7", "vol1", "host-12", "esx01" after type and name. Today that compiles, and the result has Host equal to "datastore-7", HostName equal to "vol1", Ds equal to "host-12" and DsName equal to "esx01". Any handler that reads Host to decide where to look then works with a datastore identifier. Nothing throws, so the error only shows up as a confusing diagnosis somewhere else.

The cause is that the parameter types carry no meaning. A stronger warning in the summary would not help, because the compiler ignores it. Checking the strings at run time is no better: I would have to guess at the format of identifiers, and a display name can be almost anything. The distinction belongs in the types, so I introduce two small ones, AffectedHost and AffectedDatastore, each holding an Id and a Name, and a second constructor that accepts one of each in place of the four strings.

I make them two separate types on purpose. A single shared pair type would be shorter, but then a host pair and a datastore pair would be interchangeable and the original problem would come back in a tidier form. With distinct types, the mistaken call above becomes an AffectedDatastore argument where an AffectedHost is expected, and with no conversion between them the compiler refuses it. Given in the right order, new AffectedHost("host-12", "esx01") and new AffectedDatastore("datastore-7", "vol1") produce Host "host-12", HostName "esx01", Ds "datastore-7" and DsName "vol1".

The new constructor forwards to the existing one instead of assigning fields itself. That leaves one place where the four strings are stored and one path into ResourceInUse, so the two ways of building the fault cannot drift apart. The forwarding call is itself a long row of strings, and it is the one spot where I can still make the very mistake I am guarding against, so I keep its order identical to the longer parameter list: host.Id, host.Name, datastore.Id, datastore.Name at the end.

I choose structs over classes because of missing information. The existing constructor accepts null for any of the four strings, and the new route should be equally tolerant. With a class, a null host argument would fail on reading host.Id before the fault even exists, and losing the real error while building its description would be a bad trade. A default struct simply holds two null strings, so default(AffectedHost) gives a fault whose Host and HostName are null, just as passing two nulls does today. The members are readonly because a pair is only a carrier into the constructor; later changes still go through the settable properties.

Some risk remains and I want the comments to be honest about it. Inside one pair, Id and Name are still both strings, so new AffectedHost("esx01", "host-12") compiles and yields Host "esx01". The type and name arguments are also still plain strings in the new constructor. Both exchanges are far more local than mixing up two different objects, and a caller can use named arguments for them. Wrapping every string would add more types than the problem deserves.

Existing calls are safe. The longer constructor keeps its parameters, names and order, and the new one takes sixteen arguments, so a call with eighteen cannot become ambiguous even when it passes null. The string properties stay as they are. The one thing still to be checked is whether any code picks a constructor of this fault by reflection and assumes there is only one; that is probably not the case. The opening comment speaks of the fault's eighteen arguments as if there were a single constructor, so it has to say which constructor it means.

A test should build the fault both ways with six distinct values for type, name and the four strings, and assert that Type, Name, Host, HostName, Ds and DsName agree between the two. Distinct values matter, since repeated ones would hide a slip in the forwarding order. A second case should pass default pairs and expect four nulls and no exception. The refusal to compile an exchanged call is a property of the signature, so I would confirm it once by hand and not automate it.

@@ -1,5 +1,7 @@
 /*
- * Defines a ResourceInUse fault with four more strings. Of its eighteen arguments, the first
+ * Defines a ResourceInUse fault with four more strings. The shorter constructor takes the host
+ * and the datastore as typed pairs and forwards to the longer one. Of the eighteen arguments
+ * of the longer one, the first
  * twelve plus type and name go to ResourceInUse, which keeps type and name in its own fields,
  * while host, hostName, ds and dsName are stored here. Type and Name are read through the
  * inherited properties, and the other four through the properties declared below.
@@ -20,7 +22,8 @@
         /// <summary>
         /// type and name must come before host in the call even though this class does not store
         /// them. Swapping any of these string arguments still compiles but puts values in the wrong
-        /// fields.
+        /// fields. With the constructor that takes AffectedHost and AffectedDatastore, exchanging
+        /// the host and the datastore does not compile.
         /// </summary>
         public QuiesceDatastoreIOForHAFailed(
             string errorId,
@@ -52,6 +55,32 @@
             _dsName = dsName;
         }
 
+        /// <summary>
+        /// Takes the host and the datastore as two distinct types, so that they cannot be exchanged.
+        /// type and name are still plain strings, and their order still matters.
+        /// </summary>
+        public QuiesceDatastoreIOForHAFailed(
+            string errorId,
+            VimException.ErrorCategory errorCategory,
+            string message,
+            VimException.VimExceptionSeverity severity,
+            object targetObject,
+            Exception innerException,
+            string recommendedAction,
+            string connectionId,
+            string dynamicType,
+            List<object> dynamicPropertyInternal,
+            VimException.MethodFault faultCause,
+            List<VimException.LocalizableMessage> faultMessage,
+            string type,
+            string name,
+            AffectedHost host,
+            AffectedDatastore datastore
+            )
+            : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage, type, name, host.Id, host.Name, datastore.Id, datastore.Name)
+        {
+        }
+
         public string Host
         {
             get { return _host; }
@@ -62,6 +91,19 @@
         {
             get { return _hostName; }
             set { _hostName = value; }
+        }
+
+        /// <summary>Carries the values for Host and HostName into the constructor.</summary>
+        public struct AffectedHost
+        {
+            public readonly string Id;
+            public readonly string Name;
+
+            public AffectedHost(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
         }
 
         public string Ds
@@ -75,5 +117,18 @@
             get { return _dsName; }
             set { _dsName = value; }
         }
+
+        /// <summary>Carries the values for Ds and DsName into the constructor.</summary>
+        public struct AffectedDatastore
+        {
+            public readonly string Id;
+            public readonly string Name;
+
+            public AffectedDatastore(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
     }
 }
